Calling Start while a transfer run is already active does nothing, and the callback passed to it is silently dropped. A caller waiting on that callback stays stuck forever. Such callers should instead be notified once the active run's loop has exited.

Start takes previousMessageLocker and only does work when IsRunning is false. Otherwise it falls out of the lock, and the callBack it was given is never stored or called. The IsRunning summary states this outright: further Start calls do nothing and their callbacks are never called. A screen that calls Start with a continuation while a silent or scheduled run is in progress therefore never gets its continuation. Some callers work around this by checking IsRunning or spin-waiting on it first, but anyone who does not is left hanging.

I could replace finishedCallback with the late callback, but its summary says a Start during a run must not replace it, and it probably belongs to the finish path of the run's own caller. Running the late callback straight away, as the unauthenticated path does, would be wrong as well. The caller expects the engine to have processed the queue, or at least to be idle, when the callback runs. So I keep a separate list of waiting callbacks. An else branch under the same lock adds to it, and the loop drains it when it exits.

The real edge case is a race at exit. IsRunning = false is set today outside the lock, so a Start could see IsRunning true and add its callback right after the list was drained, and that callback would be lost. I move the clearing of IsRunning and the snapshot of the list into one lock block. A Start after that block sees the engine idle and begins a new run instead. The callbacks are invoked outside the lock so that one of them may call Start again. Each is wrapped in a try/catch that logs through LogProvider, because an exception on a pool thread would otherwise take the process down. Waiting callbacks run however the loop ends: dry queue, quit or error. Callers can then read TransfersFailed and ErrorMessage to tell which. The IsRunning comment has to be corrected.

For example, run A is active and Start(cb, 4) arrives. Today cb is never called. With the new lines, cb is queued and called once run A's loop exits, after IsRunning is already false. A null callback is not queued. A test should start a run, call Start with a second callback during it, and assert that both complete and that IsRunning is false inside the second callback.

@@ -84,8 +84,13 @@
         }
 
         /// <summary>
+        /// Callbacks of Start calls made while a run was active; called once that run's loop exits.
+        /// </summary>
+        private static readonly List<Action> waitingCallbacks = new List<Action>();
+
+        /// <summary>
         /// Becomes true under the lock in Start and false only when the worker loop exits; while
-        /// true, further Start calls do nothing and their callbacks are never called.
+        /// true, further Start calls start nothing and their callbacks wait for the loop to exit.
         /// </summary>
         public static bool IsRunning { get; private set; }
 
@@ -361,10 +366,33 @@
                                     MessageProvider.Error(ExceptionMessages.GetErrorMessage(e));
                             }
                         }
-                        // Until this line, a new Start still sees the run as active, even after
-                        // the break.
-                        IsRunning = false;
+                        // Until this block, a new Start still sees the run as active, even after
+                        // the break. The flag and the waiting list change under the same lock, so
+                        // no callback is queued after the list is taken.
+                        Action[] waiting;
+                        lock (previousMessageLocker)
+                        {
+                            IsRunning = false;
+                            waiting = waitingCallbacks.ToArray();
+                            waitingCallbacks.Clear();
+                        }
+                        // Called outside the lock, so a callback may call Start again.
+                        foreach (var waitingCallback in waiting)
+                        {
+                            try
+                            {
+                                waitingCallback();
+                            }
+                            catch (Exception e)
+                            {
+                                LogProvider.WriteLine(ExceptionMessages.GetErrorMessage(e));
+                            }
+                        }
                     }, null);
+                }
+                else if (callBack != null)
+                {
+                    waitingCallbacks.Add(callBack);
                 }
             }
         }
